The checkbox only half understands its own configuration values. A global variable holding "1" or "S" makes setting _OpcionConfiguracion throw, while _SetValueUserOption silently ignores numbers and texts such as "true". Both should accept booleans, numbers, numeric text, true/false and the Spanish words s, si, sí, verdadero, n, no and falso. A missing variable should still uncheck the box, and a value that makes no sense should leave its state alone instead of throwing. Also, when _SetValueUserOption changes the state, OnConfigUserValueChanged should reach subscribers only after the data binding is written, so they never read the old bound value.

The control has two ways of receiving a configured value, and they disagree about what a value is. CarregaValorConfig takes whatever EW_GLOBAL._GetVariable returns and hands it to Convert.ToBoolean. _SetValueUserOption tests for a boxed bool and drops everything else without a word. The same setting can therefore blow up through one door and vanish through the other.

The loading side is the harsher one. Convert.ToBoolean accepts a real number, but for a string it knows only "True" and "False", in any casing and with surrounding blanks. A variable whose text is "1" or "S" ends in a FormatException. That exception leaves through the code that sets the option name, which for designer-built screens is probably the initialisation of the form, so one odd configuration value could stop a whole screen from opening.

The writing side fails more quietly. If a stored option comes back as the text "true" or as the integer 1, nothing happens: Checked keeps its value, the binding is not written and nobody is told. From the outside this looks like an option that refuses to be remembered.

There is a third weakness in the same method, and the comment there already admits it. Assigning Checked raises CheckStateChanged, whose handler re-raises OnConfigUserValueChanged at once, and only the following statement calls __SetBindingPropertyValue. A subscriber that looks at the bound data during the notification still finds the old value, although the checkbox already shows the new one.

For the first two problems I want a single private interpretation step shared by both entry points. Widening the type test in _SetValueUserOption and wrapping the load in a catch would be shorter, but it would leave two separate definitions of a valid option, and they would drift apart again. A step that returns whether it understood the value, and gives the state through an out parameter, lets each caller decide what to do with a failure without exceptions for control flow.

The interpretation starts from the type code of the value. Booleans and every numeric type go to Convert.ToBoolean, so whatever number loads today loads with the same result, non-zero meaning checked. Strings and single characters go to a text step. Everything else, including null, DBNull and dates, is reported as not understood.

The text step asks bool.TryParse first, which keeps the texts that work now working with the same meaning. Then it trims and tries a number with the invariant culture, allowing only a leading sign and a decimal point. I leave out thousands separators on purpose, because a Spanish "0,5" would otherwise be read as 5 by accident of the comma. Last come the words s, si, sí and verdadero for checked, and n, no and falso for unchecked, compared in invariant lower case. I write the accented letter as an escape so that the comparison does not depend on the encoding of the source.

A missing value needs separate care, because the two doors rightly treat it differently. On load, a null variable gives false through Convert.ToBoolean today, so it unchecks the control, and that has to stay. DBNull throws an InvalidCastException now, and I treat it like null, since it also means that there is no value. In _SetValueUserOption a null is ignored today and remains ignored, simply because the interpretation step does not understand it.

For text that cannot be read, such as "quizas" or a blank string, the load keeps the current state instead of throwing. Forcing it to unchecked would be a guess that overrides whatever default the form has set. Leaving it alone also matches what _SetValueUserOption already does with values it rejects.

For the notification I hold the event back while the option is being applied. The CheckStateChanged handler sees a flag, notes that a notice is due and returns, and _SetValueUserOption raises it once the binding has been written. Moving the binding write ahead of the Checked assignment looks simpler, but a binding may push the value back into the control in the middle of the write, and the order of the two would then be hard to reason about. The standard CheckStateChanged event itself is not delayed, so anyone attached directly to it sees the same moment as before.

The release of the notice sits in a finally block. If writing the binding throws, the state of the checkbox has nevertheless changed, and subscribers are told of that change today before the failure happens. With the finally they are still told, the flag is reset, and the exception continues on its way. Without the reset, a single failed write would silence every later click.

Two inputs show the difference. With an option variable holding the text "1", the present load calls Convert.ToBoolean("1") and throws a FormatException; afterwards bool.TryParse declines it, the numeric reading gives 1, and the control ends up checked. With an unchecked control, _SetValueUserOption("true") currently returns with Checked still false. Afterwards it sets Checked to true, writes true to the binding and then raises OnConfigUserValueChanged once.

What callers already do keeps its result. Several screens set _OpcionConfiguracion to an empty string, and the blank-name check in front of the lookup still stops those before anything is read. Passing a bool to _SetValueUserOption gives the same state and the same binding write; only the position of the notification moves. When the value passed equals the current one, Checked does not change, so there is no notice, yet the binding is still written as now. _GetValueUserOption goes on returning a bool, so the form in which values are stored is untouched, and only its comment needs new wording.

A test should pin the accepted forms through both doors: true, 1, 0, "1", "0", "-1", " True ", "S", "sí", "no" and "falso". It should also check that null unchecks on load but is ignored by _SetValueUserOption, and that unreadable text changes nothing in either. For the ordering, a subscriber that reads the bound source inside OnConfigUserValueChanged should find the new value there and be called exactly once. An ordinary click afterwards should still notify immediately, which proves that the flag does not stay raised.

@@ -1,8 +1,11 @@
 /*
  * Implements a CheckBox whose checked state acts as a user configuration option. Outside design
  * mode the state can come from a global variable named by _OpcionConfiguracion. It is read and
- * written through _GetValueUserOption and _SetValueUserOption, and each CheckStateChanged is
- * re-raised as OnConfigUserValueChanged. The ewbuttonEstilosBase object created in the constructor
+ * written through _GetValueUserOption and _SetValueUserOption. Variable and written value can be a
+ * bool, a number or a known text; a missing variable unchecks the control and any value that is
+ * not understood leaves it as it is. Each CheckStateChanged is re-raised as
+ * OnConfigUserValueChanged, which _SetValueUserOption holds back until the data binding has been
+ * written. The ewbuttonEstilosBase object created in the constructor
  * supplies the font colour, which OnPaint sets just before the base paint. In edit mode a line is
  * drawn under the control after each non-client paint. Enter moves focus on as Tab would, and
  * _Clonar copies public writable properties onto a new instance by reflection.
@@ -17,6 +20,7 @@
 using brinoria.functions;
 using brinoria.@global;
 using System.Data;
+using System.Globalization;
 
 namespace brinoria.objetos
 {
@@ -37,12 +41,21 @@
         public string _Descripcion = "";
         bool _bGuardarEnSettings;
         bool _bCanChangeStyle;
+        /// <summary>
+        /// True while _SetValueUserOption changes the state and writes the data binding.
+        /// </summary>
+        bool _bAplicandoOpcion;
+        /// <summary>
+        /// Set when the state changes while _bAplicandoOpcion is true; the notice is raised later.
+        /// </summary>
+        bool _bAvisoPendiente;
         #endregion
 
         #region Eventos Publicos
         /// <summary>
         /// Raised from the CheckStateChanged handler, which the constructor attaches only outside
-        /// design mode, so no subscriber is notified while the form is being designed.
+        /// design mode, so no subscriber is notified while the form is being designed. A change
+        /// made by _SetValueUserOption is notified after the data binding has been written.
         /// </summary>
         public event EventHandler OnConfigUserValueChanged;
         #endregion
@@ -101,8 +114,8 @@
         /// <returns></returns>
         public object _GetValueUserOption()
         {
-            // The value is the boxed bool of Checked, the same type _SetValueUserOption accepts,
-            // so a stored value can be fed straight back.
+            // The value is always the boxed bool of Checked, whatever form the option was written
+            // in, and _SetValueUserOption accepts it, so a stored value can be fed straight back.
             return Checked;
         }
 
@@ -112,14 +125,30 @@
         /// <param name="toValor"></param>
         public void _SetValueUserOption(object toValor)
         {
-            // Only a boxed bool is accepted; null, a string such as "true" or an int 1 are ignored
-            // without any change or error.
-            if (toValor is bool)
-            {
-                // Assigning a different value raises CheckStateChanged, so
-                // OnConfigUserValueChanged fires before the binding is updated on the next line.
-                Checked = Convert.ToBoolean(toValor);
+            // Null and values that cannot be interpreted are ignored without any change or error.
+            bool lMarcado;
+            if (!IntentaInterpretarValor(toValor, out lMarcado))
+            {
+                return;
+            }
+
+            // Assigning a different value raises CheckStateChanged; the flag makes its handler
+            // keep the notice until the binding holds the new value.
+            _bAplicandoOpcion = true;
+            try
+            {
+                Checked = lMarcado;
                 this.__SetBindingPropertyValue(Checked);
+            }
+            finally
+            {
+                // Also reached when the binding fails, because the state has changed anyway.
+                _bAplicandoOpcion = false;
+                if (_bAvisoPendiente)
+                {
+                    _bAvisoPendiente = false;
+                    NotificaCambioDeValor();
+                }
             }
         }
 
@@ -279,6 +308,18 @@
 
         private void ewcheckbox_CheckStateChanged(object sender, EventArgs e)
         {
+            if (_bAplicandoOpcion)
+            {
+                // _SetValueUserOption raises the notice once the binding is written.
+                _bAvisoPendiente = true;
+                return;
+            }
+
+            NotificaCambioDeValor();
+        }
+
+        private void NotificaCambioDeValor()
+        {
             OnConfigUserValueChanged?.Invoke(this, new EventArgs());
         }
         #endregion
@@ -292,13 +333,97 @@
         {
             // Nothing loads at design time or when the option name is null, empty or blank. The
             // name is lowercased before lookup, so "MiOpcion" reads the variable "miopcion".
-            // Convert.ToBoolean gives false for a null result and throws FormatException for a
-            // string other than "True" or "False".
+            // A variable without value unchecks the control; one that cannot be interpreted leaves
+            // the current state.
             if (EW_GLOBAL._EsEjecutable && !String.IsNullOrWhiteSpace(_cOpcionConfiguracion))
             {
-                this.Checked = Convert.ToBoolean(EW_GLOBAL._GetVariable(_cOpcionConfiguracion.ToLower()));
-            }
-        }
+                object oValor = EW_GLOBAL._GetVariable(_cOpcionConfiguracion.ToLower());
+                bool lMarcado;
+
+                if (oValor == null || oValor == DBNull.Value)
+                {
+                    this.Checked = false;
+                }
+                else if (IntentaInterpretarValor(oValor, out lMarcado))
+                {
+                    this.Checked = lMarcado;
+                }
+            }
+        }
+
+        #region Interpretacion de valores de configuracion
+        /// <summary>
+        /// Converts an option value to a checked state. Returns false, without throwing, for null,
+        /// DBNull and anything that is not a bool, a number or a known text.
+        /// </summary>
+        private static bool IntentaInterpretarValor(object toValor, out bool tlMarcado)
+        {
+            tlMarcado = false;
+
+            switch (Convert.GetTypeCode(toValor))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Any number other than zero means checked.
+                    tlMarcado = Convert.ToBoolean(toValor);
+                    return true;
+                case TypeCode.Char:
+                case TypeCode.String:
+                    return IntentaInterpretarTexto(toValor.ToString(), out tlMarcado);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts true/false, numeric text and the Spanish words for yes and no, in any casing and
+        /// with surrounding blanks.
+        /// </summary>
+        private static bool IntentaInterpretarTexto(string tcTexto, out bool tlMarcado)
+        {
+            if (bool.TryParse(tcTexto, out tlMarcado))
+            {
+                return true;
+            }
+
+            string cTexto = tcTexto.Trim();
+            decimal nNumero;
+            // No thousands separators, so that "0,5" is rejected instead of being read as 5.
+            if (decimal.TryParse(cTexto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out nNumero))
+            {
+                tlMarcado = nNumero != 0;
+                return true;
+            }
+
+            switch (cTexto.ToLowerInvariant())
+            {
+                case "s":
+                case "si":
+                case "s\u00ed":
+                case "verdadero":
+                    tlMarcado = true;
+                    return true;
+                case "n":
+                case "no":
+                case "falso":
+                    tlMarcado = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Retorna una copia así mísma
